Six designer properties on the panel limit their input before storing it: the caption word-wrap percentage, the four spotlight offset and resize settings, and the corner factor. Each one repeats its own eight-line if/else block with hard-coded bounds. If a bound changes or a new range-limited property is added, every copy has to be found and kept in step by hand, and one slip would quietly store an out-of-range value. The limiting should be defined once and shared by all six properties. Every property must keep exactly the same bounds and stored values it has today.

Six setters in this property section range-limit their input before storing it and passing it to the engine. CaptionWordWrapPerc limits to 10..100. SpotlightOffsetX, SpotlightOffsetY, SpotlightResizeWidth and SpotlightResizeHeight limit to -100..100. CornerFactor limits to 0..100. Each does it with the same shape of code: an `if (value < (short)lower)` branch that overwrites `value` with the lower bound, then an `else if (value > (short)upper)` branch that overwrites it with the upper bound. The clamped `value` is then assigned to the backing field. Only after that does the `m_bValidHandle` check send the field to the matching `Module.abmSet...` call and invalidate.

The logic is correct today, but it is copied six times, four of them identical. Each copy is eight lines of braces around two comparisons, and the bounds are scattered literals inside those blocks. The property section is the place maintainers come to when they tune how the control reacts to designer input. A bound changed in one spotlight setter but not its three siblings would go unnoticed. A new range-limited property would most likely be written by copying one of these blocks again. The repetition also hides what the setters actually do: the field assignment and the engine push are buried under clamping boilerplate.

I want one private helper that takes the value and an inclusive lower and upper bound and returns the limited value. Each of the six setters then reduces its clamp to a single line that reassigns `value` through the helper, passing the same bounds it uses now. Everything after that line stays as it is: the field assignment, the handle check, the `this.Handle.ToInt32()` call, the engine call (including `abmSetRoundness` for CornerFactor) and `Invalidate(true)`.

The helper must reproduce the existing comparisons exactly. The current code uses strict `<` against the lower bound and strict `>` against the upper bound, so both bounds are inclusive. Assigning exactly 10 to CaptionWordWrapPerc keeps 10, and assigning exactly 100 to any of the six keeps 100. The helper checks `value < nMin` first and returns `nMin`, then checks `value > nMax` and returns `nMax`, and otherwise returns `value` untouched. The current blocks use else-if while the helper uses two early returns. That makes no difference whenever the lower bound does not exceed the upper one, which holds for all six call sites.

The helper takes and returns `short`, because all six properties are `short` and the engine calls receive the stored `short` field. I keep the `(short)` casts on the bound literals at the call sites, matching how the existing code writes them, even though the compiler would convert in-range integer constants implicitly. I make the helper `static`, since it reads no instance state. That also makes clear it cannot touch `m_bValidHandle` or the handle.

The code itself suggests two other ways to do this. I could write `Math.Min(Math.Max(value, lower), upper)` inline in each setter. `Math` has `short` overloads for both, so that would compile and give the same results. But it still repeats the bounds logic six times, just more tersely, and the nested min/max is easy to get backwards when read quickly. `Math.Clamp` would be the natural single call, but it is probably not available on the framework this WinForms control targets, so I avoid depending on it. A named helper keeps the semantics in one readable place that a new property can call.

The other option is a broader helper that also does the store, the handle check and the engine push. I reject that here. Each setter calls a different `Module` function and writes a different field, so that helper would need delegates or a field reference, which is far more than the problem calls for. Clamping is the only part that is truly duplicated character for character.

I place the helper after the `#endregion` that closes the properties, in a small region of its own. That way the property region still contains only properties. The helper's name should be specific enough not to collide with anything in the other partial files of this class, such as the methods, events and style-properties parts. I expect no clash, but that still has to be checked when building.

Here is an example that should behave identically before and after. Assigning -250 to SpotlightResizeHeight currently enters the first branch because -250 < -100, so `value` becomes -100 and that is stored in `m_nSpotlightResizeHeight`. With the helper, `ClampPropertyValue(-250, -100, 100)` hits `value < nMin` and returns -100, so the field receives -100 again. If the handle is valid, `abmSetSpotlightResizeHeight` receives -100 both times.

A second example: assigning 5 to CaptionWordWrapPerc currently becomes 10. With the helper, `ClampPropertyValue(5, 10, 100)` returns 10. Assigning 60 passes through as 60 in both versions.

The extremes of `short` need no special handling. `short.MinValue` assigned to CornerFactor is below 0 and becomes 0, and `short.MaxValue` assigned to SpotlightOffsetX becomes 100. Every value stays a `short` throughout, with no widening arithmetic, so there is no overflow to worry about.

The inline comments inside these setters still hold afterwards. The CaptionWordWrapPerc example comment (5 stores 10, 150 stores 100, 60 kept) and the SpotlightOffsetX example comment about -250, 180 and 40 describe results that do not change, so they stay above the new single line. The note that negative values are allowed in the spotlight settings but not in CaptionWordWrapPerc and CornerFactor stays accurate because the bounds passed in are the same ones. The summary comments say each property clamps into its range before storing and pushing, and that is still true. I give the helper its own summary stating that both bounds are inclusive.

Nothing outside these setters needs to change. The property names, types, attributes and descriptions are untouched, so designer serialization and any code assigning these properties keep working. The getters still return the stored, clamped value. The m_bValidHandle-false path still stores the clamped value and returns without calling the engine.

A test should pin down the boundaries for each of the three ranges, since that is where a mistake in the helper would show. CaptionWordWrapPerc should map 9 to 10, keep 10 and 100, and map 101 to 100. The spotlight properties should map -101 to -100, keep -100 and 100, and map 101 to 100. CornerFactor should map -1 to 0, keep 0 and 100, and map 101 to 100. Each case should be checked through the getter, both on a panel whose handle is not yet valid and on one that has been created. A direct test of the helper with in-range, below-range and above-range values would catch any swapped comparison.

@@ -814,14 +814,7 @@
             set
             {
                 // Example: assigning 5 stores 10, assigning 150 stores 100, and 60 is kept as is.
-                if (value < (short)10)
-                {
-                    value = (short)10;
-                }
-                else if (value > (short)100)
-                {
-                    value = (short)100;
-                }
+                value = ClampPropertyValue(value, (short)10, (short)100);
                 // The clamped value goes to both the field and the engine, keeping the two in
                 // agreement.
                 m_nCaptionWordWrapPerc = value;
@@ -961,14 +954,7 @@
             {
                 // Example: -250 becomes -100, 180 becomes 100, and 40 passes through. Negative
                 // values are allowed here, unlike in CaptionWordWrapPerc and CornerFactor.
-                if (value < (short)-100)
-                {
-                    value = (short)-100;
-                }
-                else if (value > (short)100)
-                {
-                    value = (short)100;
-                }
+                value = ClampPropertyValue(value, (short)-100, (short)100);
                 m_nSpotlightOffsetX = value;
                 if (m_bValidHandle)
                 {
@@ -988,14 +974,7 @@
             get { return m_nSpotlightOffsetY; }
             set
             {
-                if (value < (short)-100)
-                {
-                    value = (short)-100;
-                }
-                else if (value > (short)100)
-                {
-                    value = (short)100;
-                }
+                value = ClampPropertyValue(value, (short)-100, (short)100);
                 m_nSpotlightOffsetY = value;
                 if (m_bValidHandle)
                 {
@@ -1015,14 +994,7 @@
             get { return m_nSpotlightResizeWidth; }
             set
             {
-                if (value < (short)-100)
-                {
-                    value = (short)-100;
-                }
-                else if (value > (short)100)
-                {
-                    value = (short)100;
-                }
+                value = ClampPropertyValue(value, (short)-100, (short)100);
                 m_nSpotlightResizeWidth = value;
                 if (m_bValidHandle)
                 {
@@ -1042,14 +1014,7 @@
             get { return m_nSpotlightResizeHeight; }
             set
             {
-                if (value < (short)-100)
-                {
-                    value = (short)-100;
-                }
-                else if (value > (short)100)
-                {
-                    value = (short)100;
-                }
+                value = ClampPropertyValue(value, (short)-100, (short)100);
                 m_nSpotlightResizeHeight = value;
                 if (m_bValidHandle)
                 {
@@ -1069,14 +1034,7 @@
             get { return m_nCornerFactor; }
             set
             {
-                if (value < (short)0)
-                {
-                    value = (short)0;
-                }
-                else if (value > (short)100)
-                {
-                    value = (short)100;
-                }
+                value = ClampPropertyValue(value, (short)0, (short)100);
                 m_nCornerFactor = value;
                 if (m_bValidHandle)
                 {
@@ -1088,6 +1046,28 @@
                     this.Invalidate(true);
                 }
             }
+        }
+
+        #endregion
+
+        #region Property helpers
+
+        /// <summary>
+        /// Limits a short property value to the inclusive range nMin..nMax, shared by the
+        /// range-limited setters above. Values below nMin become nMin, values above nMax become
+        /// nMax, and anything in between, including the bounds themselves, is returned unchanged.
+        /// </summary>
+        private static short ClampPropertyValue(short value, short nMin, short nMax)
+        {
+            if (value < nMin)
+            {
+                return nMin;
+            }
+            if (value > nMax)
+            {
+                return nMax;
+            }
+            return value;
         }
 
         #endregion
